Every delayed return to the pool is called PutGameObjectDelayed except the facility one, which hides as a float overload of PutGameObject. Code returning a Thorn after a delay cannot use the name it uses for every other type. Facilities should get the same delayed-return name, and existing calls must keep working.

The single-variant, index-keyed and item-related families each have a plain PutGameObject and a separate PutGameObjectDelayed that takes a trailing waitTime. The facility family is the odd one out. Its delayed form is a fifth PutGameObject overload with a float waitTime, and there is no PutGameObjectDelayed that takes an EFacilityType. Callers already use PutGameObjectDelayed for jump effects, block change effects and explosion effects. Someone writing PutGameObjectDelayed(thorn, EPrefabType.Facility, EFacilityType.Thorn, 3f) today gets a compile error, because the EFacilityType argument converts to neither int nor EItemType. Only PutGameObject(thorn, EPrefabType.Facility, EFacilityType.Thorn, 3f) works.

I could rename the existing overload, but that would break any code that already calls the float PutGameObject. Instead I give the full implementation the PutGameObjectDelayed name, matching its siblings. The old PutGameObject float overload stays, and it only forwards to the new method. The forwarding call passes an EFacilityType, so it binds exactly to the facility overload and not to the int or EItemType ones. No existing call changes meaning. Block.cs passes an int index to the four-argument PutGameObjectDelayed and still gets the int overload. The three-argument calls with a literal 3 still match the single-variant float overload, because the new method takes four parameters.

The behaviour of the delayed body does not change. Both keys are checked at call time, so (Facility, Thorn) passes and any other facility type still throws "invalid EFacilityType." A positive waitTime starts a coroutine on m_monoBehavior, which still needs the MonoBehaviour constructor. The lambda still skips an object that was destroyed during the wait. A waitTime of zero or less returns the object at once. For example, PutGameObjectDelayed(thorn, Facility, Thorn, 3f) now compiles and enqueues the Thorn after three seconds, while PutGameObject(thorn, Facility, Thorn, 0f) still deactivates, unparents and enqueues it immediately.

A test should check that the old and new names put the object into the same queue. After either call, and after the wait, the next GetGameObject(Facility, Thorn) should return that instance. It should also check that a non-Thorn facility type still throws from both entry points before any coroutine is started.

@@ -747,11 +747,19 @@
     }
 
     /// <summary>
-    /// This float overload of the facility put delays the return the same way the
-    /// PutGameObjectDelayed overloads do, including the need for m_monoBehavior when waitTime is
-    /// positive.
+    /// Kept so existing callers of this float overload keep working. It forwards to the facility
+    /// PutGameObjectDelayed, so the keys, timing and m_monoBehavior rules are the same there.
     /// </summary>
     public void PutGameObject(GameObject objTarget, Bot12Enum.EPrefabType ePrefabType, Bot12Enum.EFacilityType eFacilityType, float waitTime)
+    {
+        PutGameObjectDelayed(objTarget, ePrefabType, eFacilityType, waitTime);
+    }
+
+    /// <summary>
+    /// Delayed facility put, named like the other delayed overloads. Only (Facility, Thorn) is
+    /// accepted, both keys are checked now, and a positive waitTime needs m_monoBehavior.
+    /// </summary>
+    public void PutGameObjectDelayed(GameObject objTarget, Bot12Enum.EPrefabType ePrefabType, Bot12Enum.EFacilityType eFacilityType, float waitTime)
     {
         if (DicDicQueueGameObject_EFacilityType.ContainsKey(ePrefabType) == false)
         {
